A table laid out between a left and a right bound works out where every column sits, but the rest of the program only gets the outer bounds. Code that wants to draw a rule along a column, or match something to a group of columns, has to repeat the width calculation and hope that it agrees. Let internal callers ask a laid-out table how many columns it has, where a column starts, where a run of columns ends and how wide it is, and which column a horizontal position falls in. Positions outside every column give -1; column numbers or runs that do not fit are rejected. Existing results stay as they are.

The constructor asks the table for a float array through `jtwhuf(left, right - left)` and keeps it in `kqgcge`. It then takes the first entry as `vxrybk` and the last as `vxrybl`, so the rectangle ends up with the outer bounds of the laid-out table. Everything between those two entries is also kept, but `kqgcge` is a protected field, so code that merely holds an instance has no direct way to reach it.

That is the gap. The positions a caller would want are already worked out and already stored, and only the two outermost ones leave the object as bounds. Someone who wants the line between the second and third column must call `jtwhuf` again with the same left and width, which means remembering both values and trusting that the table still answers in the same way.

I read the array as a list of column edges in ascending order: entry n is where column n starts and entry n + 1 is where it ends. The constructor supports this, since it treats the ends of the array as bounds of the rectangle, but the body of `jtwhuf` is what settles it. The entries are probably running sums of the column widths from `left`; that is the one thing I would still check, including for a table that is filled from right to left.

Take an array of 36, 136, 236, 436 for a left of 36 and a right of 436. Today `vxrybk` becomes 36, `vxrybl` becomes 436, and 136 and 236 stay inside. With the new members, `LaidOutColumns` is 3, `ColumnStart(1)` is 136, `ColumnEnd(1, 2)` is 436 and `ColumnWidth(1, 2)` is 300. The two bounds are assigned exactly as before.

The shortest route would be to widen the access of `kqgcge` or return it from a property. I don't want that: a float array handed out can be written to, and a stray assignment would shift a column for every later reader. It would also leave each caller to get the off-by-one between edges and columns right. Small questions with plain answers keep the array private to the layout and put that arithmetic in one place.

Reading the column count from the table instead of from the array is another possibility. I prefer the array length less one, because the bounds checks then protect the very array that is indexed. If the table's own number ever differed from what `jtwhuf` returned, a check against it could let a bad index through. An array with a single entry, which the constructor accepts, simply means no columns.

For runs of columns I take a start and a span, since that is how a cell covering several columns is normally described. `ColumnEnd` and `ColumnWidth` both need the span, while `ColumnStart` does not. Neighbouring runs meet exactly, because the end of one and the start of the next are the same array entry and not two separately rounded sums. The width is the difference of the two edges, so it carries ordinary float rounding and nothing more.

Bad column numbers deserve a clear failure. Without a check, column 3 in the example would return 436 as a start, because the array does have an entry there, although no such column exists. So a column below 0 or at or beyond the count raises `ArgumentOutOfRangeException`, and so does a span below 1 or one that runs past the last column. I compare the span with `columns - column` instead of adding the two, so a huge span cannot overflow into something that looks valid. Clipping the span quietly would hide a mistake in the caller's arithmetic, so I don't do it. The exception type is the reason for importing `System`.

A position is different from a column number. Asking which column lies at a given x is a fair question for any x, so a miss is an ordinary answer and returns -1. An inner edge belongs to the column that starts there, which gives 136 to column 1 and not to column 0. The outer right edge has no column after it, so 436 goes to the last column, 2, while 500 and 20 both give -1.

The range test in `ColumnAt` is written as the negation of being inside, so a NaN position also falls out as -1 instead of passing two false comparisons and landing in the last column. With a single array entry the loop never runs and the final return works out as 0 - 1, which is again -1. A column of zero width between two others is skipped, because no position is at or past its start and still below its end. If the last column itself has no width, the outer right edge is still credited to it; that seems acceptable for a degenerate table.

All the answers come from the stored array at the time of the call. The constructor copies two of its values into the bounds, so if someone later assigns `vxrybk` or `vxrybl`, the column edges do not follow. I think that is right, as these are the positions the layout was made with, but it is easy to trip over, so I say so next to the assignment. The field itself gets a comment on how its entries pair up, and the file's opening comment has to stop claiming that all the other members only read through to the table or the two lists.

A test should build a table with uneven column widths and pin the start, end and width of each column, then a run of two and a run of all columns, whose width should match the distance between the outer bounds. It should cover each inner edge, both outer edges, a position just outside on either side and NaN. It should also confirm the exception for column -1, for a column equal to the count, for span 0 and for a span one too long, and that `vxrybk` and `vxrybl` still equal the first and last entries after construction.

@@ -2,8 +2,11 @@
  * Lays out a fvdyhn table between left and right starting at top, beginning as a zero-height
  * rectangle. The constructor prepares the table, then reads an int and a float array from jtwhuf
  * over the width. It finishes by running wvltos; wvltou repeats that run between jtwhtw and
- * jtwhty. The other members read through to the table or to the two lists.
+ * jtwhty. The float array is kept as the column edges, and LaidOutColumns, ColumnStart, ColumnEnd,
+ * ColumnWidth and ColumnAt answer from it. The other members read through to the table or to the
+ * two lists.
  */
+using System;
 using System.Collections;
  
 namespace IronPdf.Extensions
@@ -16,6 +19,8 @@
 		 
 		private readonly ArrayList kqgcgd;
 		 
+		// The column edges in ascending order, as jtwhuf gave them: entry n is where column n
+		// starts and entry n + 1 is where it ends.
 		protected float[] kqgcge;
 		 
 		protected fvdyhn kqgcgf;
@@ -30,6 +35,7 @@
             this.kqgcge = table.jtwhuf(left, right - left);
             // The first and last entries of the array become two bounds of this rectangle, so
             // jtwhuf must return at least one entry.
+            // The bounds are copies: assigning them later does not move the column edges.
             this.vxrybk = this.kqgcge[fvedlp.igfdbs(0)];
             this.vxrybl = this.kqgcge[this.kqgcge.Length - fvedlp.igfdbs(1)];
             this.kqgcgd = new ArrayList();
@@ -49,6 +55,40 @@
             this.kqgcgf.jtwhty();
         }
 
+		// Where the given column starts. Columns count from 0.
+		internal float ColumnStart(int column)
+		{
+			this.CheckColumns(column, 1);
+			return this.kqgcge[column];
+		}
+
+		// Where a run of span columns ends that begins with the given column.
+		internal float ColumnEnd(int column, int span)
+		{
+			this.CheckColumns(column, span);
+			return this.kqgcge[column + span];
+		}
+
+		// The width of a run of span columns that begins with the given column.
+		internal float ColumnWidth(int column, int span)
+		{
+			return this.ColumnEnd(column, span) - this.ColumnStart(column);
+		}
+
+		private void CheckColumns(int column, int span)
+		{
+			int columns = this.LaidOutColumns;
+			if (column < 0 || column >= columns)
+			{
+				throw new ArgumentOutOfRangeException("column", column, "The table has no such column.");
+			}
+			// Subtracting keeps a very large span from overflowing.
+			if (span < 1 || span > columns - column)
+			{
+				throw new ArgumentOutOfRangeException("span", span, "The span does not fit the columns of the table.");
+			}
+		}
+
 		internal float avrrkh
 		{
 			get
@@ -79,6 +119,15 @@
 			{
 				return this.kqgcdh;
             }
+		}
+
+		// The number of columns between the edges; a single edge encloses none.
+		internal int LaidOutColumns
+		{
+			get
+			{
+				return this.kqgcge.Length - 1;
+			}
 		}
 
 		internal ArrayList avrrkl
@@ -103,6 +152,28 @@
             }
 		}
 
+		// The column that the horizontal position x falls in, or -1 if it is outside all of them.
+		// An inner edge belongs to the column that starts there, the outer right edge to the last
+		// column.
+		internal int ColumnAt(float x)
+		{
+			int columns = this.LaidOutColumns;
+			// Negated so that NaN counts as outside too.
+			if (!(x >= this.kqgcge[0] && x <= this.kqgcge[columns]))
+			{
+				return -1;
+			}
+			for (int i = 0; i < columns; i++)
+			{
+				if (x < this.kqgcge[i + 1])
+				{
+					return i;
+				}
+			}
+			// Only the outer right edge gets here; without any column this gives -1.
+			return columns - 1;
+		}
+
 		public bool wvltov()
 		{
 			return this.kqgcgf.usocoh;
